When a field offset lookup on UMaterialExpressionDepthFade fails, the error barely helps: an unbuilt offset table surfaces as a bare null reference, and an unknown field name doesn't say which class was asked. Each failure should explain itself. Successful lookups must not change.

GetFieldOffset indexes straight into the static FieldOffsets table, and its comment admits that it throws in two different situations. If no constructor has run with genOffsets true, FieldOffsets is null and the indexer call raises a NullReferenceException. That looks like a bad native pointer or a missing wrapped object, which is the wrong place to look in code that does pointer arithmetic. If the table exists but lacks the name, the dictionary throws a KeyNotFoundException that knows at most the key, not the class whose table was searched.

I want the two cases kept apart because their remedies differ. An unbuilt table is a matter of construction order, so InvalidOperationException fits, with a message that says to construct an instance with genOffsets true first. A missing name is still a KeyNotFoundException, so any handler for that type keeps working, but the message now names the class and lists the fields the table does hold. That list separates a misspelt or renamed field from an empty table. Building the table on demand inside the lookup would hide the first case, but it would also override the choice made by passing genOffsets as false, so I prefer to report it. Returning a fallback offset such as 0 would be worse, since a caller would then read or write at the start of the native object.

Take GetFieldOffset("InOpacity") with no table: today it gives a NullReferenceException, and afterwards an InvalidOperationException that mentions InOpacity and the unbuilt table. With a table holding only InOpacity at 0x40, that same call returns 0x40 both before and after. Asking that table for "Opacity" gives a KeyNotFoundException either way, but the new text names UMaterialExpressionDepthFade and shows InOpacity as the known field. A null name against a built table still ends in the dictionary's own ArgumentNullException, because TryGetValue rejects it just as the indexer does.

The one visible change of type is NullReferenceException becoming InvalidOperationException; code that catches the former on purpose is unlikely, but that still has to be checked. InvalidOperationException needs the System namespace, so I import it explicitly, and the method's comment should name both exceptions. A test should pin down the type and the field name in the message for each failure, plus an unchanged offset for a known name. Since the table is static and outlives any one instance, the unbuilt case has to run before anything fills it, or in its own process.

@@ -5,6 +5,7 @@
  * with genOffsets true fills that table, and later instances reuse it. Inputs come back as
  * pointers, while the floats are read and written in place.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
@@ -28,9 +29,23 @@
     }
     
     /// <summary>
-    /// Throws when the name is missing or the table was never built.
+    /// Throws InvalidOperationException when the table was never built, and KeyNotFoundException
+    /// when the table has no entry for the name.
     /// </summary>
-    protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+    protected override int GetFieldOffset(string Name)
+    {
+        if (FieldOffsets == null)
+            throw new InvalidOperationException(
+                $"Cannot look up field '{Name}': the {nameof(UMaterialExpressionDepthFade)} offset table was never built. " +
+                "Construct an instance with genOffsets set to true first.");
+
+        if (!FieldOffsets.TryGetValue(Name, out var offset))
+            throw new KeyNotFoundException(
+                $"{nameof(UMaterialExpressionDepthFade)} has no offset for field '{Name}'. " +
+                "Known fields: " + string.Join(", ", FieldOffsets.Keys));
+
+        return offset;
+    }
     
     public unsafe UMaterialExpressionDepthFade_Repr* Repr => (UMaterialExpressionDepthFade_Repr*)this.Inner.Ptr;
 
